QueueDataClient spells out the same conventions again and again. Each of its nine requests sets the api version and bearer token by hand. The item table's column order is written four times, and the code that turns an item into a table row is written twice. A change to any of these has to be repeated in every copy, and a missed copy would give one call a different header or one table a different layout. State each convention once in this client. Callers must notice nothing: same endpoints, parameters, tables, results and exceptions.

The client talks to the queue_data endpoints, and every method starts the same way. It creates a RestRequest, adds the api-version query value from Assets.DefaultApiVersion, and adds an Authorization header if _workContext.CurrentUser is not null. That sequence appears nine times: once for the main call in each of seven methods, and twice more for the get_queue_info lookups that supply headers when there is no item to take them from.

The second repetition is the table layout. GetQueueItems writes it in its empty branch and again in its filled branch, and GetTransactionItem does the same for its two branches. All four copies add the server's columns first and then ID, RowNumber, Priority and Status. They agree today, but nothing holds them together. If a fifth fixed column arrived and one copy were forgotten, a caller would get a different table shape depending on whether the queue happened to be empty.

The third repetition is the row. Both methods split Row on the semicolon, place the parts by position, set the four fixed cells by name and add the row. Only the source of the item differs: a loop variable in one method and restResult.Data in the other. Both are a QueueDataItemListModel, so one routine can serve both without any conversion.

So I want four private members: one that starts a request, one that asks for a queue's column list, one that adds the columns to a table, and one that adds an item as a row. The public methods keep what is particular to them, namely the endpoint, their own parameters or body, and how the reply maps onto the result. None of the public signatures has to move.

For the api version and token, I considered setting defaults on the client once, at construction. That would be shorter, but it changes when the user is read. The present code looks at CurrentUser each time a request is built, so someone who signs in after the client exists still gets a token on the next call. A default fixed in the constructor would probably hold whatever was true at that moment. Building the start of the request in a method keeps the check per request.

Pushing the same step down into BaseRestClient is the other obvious route. Other clients probably derive from it, and whether they all want this exact header and query value still has to be checked. The duplication I can act on with confidence is in this class, so I keep the helper private here. It can move down later if the siblings turn out to match.

For the table, I could have GetTransactionItem wrap its single item in a list and share one larger builder with GetQueueItems. The two methods treat missing data differently, though: GetTransactionItem still builds a headed table in its fallback and copies Message and Success from the reply. A combined builder would need to know about that. Small steps that fill a DataTable owned by the caller leave each method's branches as they are, and the existing matrix variable can stay.

Take a reply with one item whose Column is "Code;Amount" and whose Row is "A1;10". Under the present lines the table has the columns Code, Amount, ID, RowNumber, Priority and Status, and the row holds A1 and 10 followed by the item's own four values. Under the new lines the same array goes to AddItemColumns and the same item goes to AddItemRow, so the six columns and the six cells come out identical, in the same order.

Now take an empty list for a queue whose get_queue_info reply also says "Code;Amount". Today the branch builds a second request, splits the string and adds the two names ahead of the fixed four, giving six headers and no rows. Afterwards GetQueueColumns returns the array of two names and AddItemColumns adds the same six headers. If that lookup returns null, or its Data or Column is null, the array is empty in both versions and only the four fixed headers remain.

The odd inputs have to behave as they do now, because this is not the moment to change them. With the two server columns above, a Row of just "A1" leaves Amount as DBNull. A Row of "A1;10;x" writes x into the ID cell, and the assignment by name then overwrites it with item.Id. A Row with seven parts runs past the six columns and throws. I keep the loop bound on values.Length and the fixed cells after the loop, so all three outcomes hold.

Header clashes are the same kind of case. A Column of "Code;Status" adds Status once from the server list and once from the fixed four, and DataTable throws DuplicateNameException. The order of the additions stays the same, so the exception still comes from the fixed Status. I do not catch it or rename anything. The comment describing this currently sits in only one of the four copies, so it belongs with the shared column step, where it is true for every path.

One thing does shift inside the request object. The Authorization header is now added before a method's own query parameters or body, where today it usually comes after the parameters and, in CollectionAddQueueItems, after the JSON body. A header is not part of the query string or the body, so its position in the parameter list should not matter to the server. The query values themselves keep their order: api-version first, then each method's own, so SetTransactionStatus still sends queueName through processingRobotId in the present sequence.

The comments need some care as well. The notes on positional placement, on string-typed columns and on Status being stored as text describe the row step, so they move to it. The remark that an empty list carries no Column string explains why GetQueueItems makes a second call, so it stays in that branch. The same goes for the remark in GetTransactionItem that Row and Column come from the same item, since that is a fact about that method's reply.

Tests should pin the results rather than the helpers. With a substituted transport, I would check that each of the nine requests carries api-version, and that the Authorization header is present with a signed-in user and absent without one. For the tables I would compare the column names from the filled and empty paths of both methods, and cover the short Row, the Row with one extra part, the seven-part Row and the clashing Status header. A user who signs in between two calls on the same client is worth a case too, since that is the behaviour a constructor default would break.

@@ -48,19 +48,84 @@
             if (clientConfiguration != null)
                 BaseUrl = new Uri(clientConfiguration.ApiAddress);
         }
-        /// <summary>
-        /// Posts the create model as JSON and returns the server's Result unchanged, or an empty
-        /// Result when Get yields null.
-        /// </summary>
-        public Result AddDataItem(QueueDataItemCreateModel model)
-        {
-            var result = new Result();
-
-            var restRequest = new RestRequest("queue_data/create_queue_data_item", Method.POST);
+
+        /// <summary>
+        /// Starts a request with the api-version query value and, when a user is signed in at that
+        /// moment, the bearer token. Callers add their own parameters or body.
+        /// </summary>
+        private RestRequest CreateQueueDataRequest(string resource, Method method)
+        {
+            var restRequest = new RestRequest(resource, method);
             restRequest.AddQueryParameter("api-version", Assets.DefaultApiVersion);
             if (_workContext.CurrentUser != null)
                 restRequest.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
 
+            return restRequest;
+        }
+
+        /// <summary>
+        /// Asks get_queue_info for the queue's column names. The array is empty when the server
+        /// gives no columns.
+        /// </summary>
+        private string[] GetQueueColumns(string queueName)
+        {
+            var restRequest = CreateQueueDataRequest("queue_data/get_queue_info", Method.GET);
+            restRequest.AddParameter("name", queueName, ParameterType.QueryString);
+
+            var restResult = Get<Result<QueueDataListModel>>(restRequest);
+            return restResult?.Data?.Column?.Split(';') ?? new string[0];
+        }
+
+        /// <summary>
+        /// Adds the server's columns, then ID, RowNumber, Priority and Status. A name that repeats
+        /// in the list, or that equals one of the fixed four, makes DataTable throw
+        /// DuplicateNameException.
+        /// </summary>
+        private static void AddItemColumns(DataTable matrix, string[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                matrix.Columns.Add(columns[i]);
+            }
+            matrix.Columns.Add("ID");
+            matrix.Columns.Add("RowNumber");
+            matrix.Columns.Add("Priority");
+            matrix.Columns.Add("Status");
+        }
+
+        /// <summary>
+        /// Adds one item to a table laid out by AddItemColumns.
+        /// </summary>
+        private static void AddItemRow(DataTable matrix, QueueDataItemListModel item)
+        {
+            string[] values = item.Row.Split(';');
+            var rowDataTable = matrix.NewRow();
+            // Values are placed by position. A Row with fewer parts than Column leaves the
+            // remaining data cells as DBNull, and one with more parts than the table has columns
+            // throws.
+            for (int i = 0; i < values.Length; i++)
+            {
+                rowDataTable[i] = values[i];
+            }
+            rowDataTable["ID"] = item.Id;
+            rowDataTable["RowNumber"] = item.RowNumber;
+            rowDataTable["Priority"] = item.Priority;
+            // Every column was added by name alone and so holds strings, which is why Status is
+            // stored as its ToString text.
+            rowDataTable["Status"] = item.Status.ToString();
+            matrix.Rows.Add(rowDataTable);
+        }
+
+        /// <summary>
+        /// Posts the create model as JSON and returns the server's Result unchanged, or an empty
+        /// Result when Get yields null.
+        /// </summary>
+        public Result AddDataItem(QueueDataItemCreateModel model)
+        {
+            var result = new Result();
+
+            var restRequest = CreateQueueDataRequest("queue_data/create_queue_data_item", Method.POST);
+
             restRequest.AddJsonBody(model);
 
             var restResult = Get<Result>(restRequest);
@@ -80,12 +145,9 @@
         public Result<int> GetQueueInfo(string queueName, string columnName)
         {
             var result = new Result<int>();
-            var restRequest = new RestRequest("queue_data/get_queue_data_info", Method.GET);
-            restRequest.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+            var restRequest = CreateQueueDataRequest("queue_data/get_queue_data_info", Method.GET);
             restRequest.AddParameter("name", queueName, ParameterType.QueryString);
             restRequest.AddParameter("columnName", columnName, ParameterType.QueryString);
-            if (_workContext.CurrentUser != null)
-                restRequest.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
 
 
             var restResult = Get<Result<int>>(restRequest);
@@ -113,10 +175,7 @@
             var result = new Result();
 
 
-            var restRequest = new RestRequest("queue_data/delete_queue_data_item", Method.POST);
-            restRequest.AddQueryParameter("api-version", Assets.DefaultApiVersion);
-            if (_workContext.CurrentUser != null)
-                restRequest.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
+            var restRequest = CreateQueueDataRequest("queue_data/delete_queue_data_item", Method.POST);
 
             restRequest.AddJsonBody(model);
 
@@ -138,13 +197,10 @@
         {
             var result = new Result<DataTable>();
 
-            var restRequest = new RestRequest("queue_data/get_queue_data_items", Method.GET);
-            restRequest.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+            var restRequest = CreateQueueDataRequest("queue_data/get_queue_data_items", Method.GET);
             restRequest.AddParameter("queueName", queueName, ParameterType.QueryString);
             restRequest.AddParameter("status", status, ParameterType.QueryString);
             restRequest.AddParameter("priority", priority, ParameterType.QueryString);
-            if (_workContext.CurrentUser != null)
-                restRequest.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
 
 
             var restResult = Get<Result<List<QueueDataItemListModel>>>(restRequest);
@@ -157,26 +213,7 @@
                 {
                     // An empty list carries no Column string, so the headers are fetched from the
                     // queue definition in a second request that uses the same token.
-                    var restRequestQueue = new RestRequest("queue_data/get_queue_info", Method.GET);
-                    restRequestQueue.AddQueryParameter("api-version", Assets.DefaultApiVersion);
-                    restRequestQueue.AddParameter("name", queueName, ParameterType.QueryString);
-                    if (_workContext.CurrentUser != null)
-                        restRequestQueue.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
-                    // Without the queue's columns from the server, the table has the four below only.
-                    var resultQueue = Get<Result<QueueDataListModel>>(restRequestQueue);
-                    // For example, "Code;Amount" gives the columns Code and Amount ahead of the
-                    // fixed four. A name that repeats in the list, or that equals one of the fixed
-                    // four, makes DataTable throw DuplicateNameException.
-                    string[] columns = resultQueue?.Data?.Column?.Split(';') ?? new string[0];
-                    for (int i = 0; i < columns.Length; i++)
-                    {
-                        matrix.Columns.Add(columns[i]);
-                    }
-                    matrix.Columns.Add("ID");
-
-                    matrix.Columns.Add("RowNumber");
-                    matrix.Columns.Add("Priority");
-                    matrix.Columns.Add("Status");
+                    AddItemColumns(matrix, GetQueueColumns(queueName));
 
                     result.Data = matrix;
                     result.Success = restResult.Success;
@@ -186,34 +223,11 @@
                     // Example: Column "Code;Amount" with Row "A1;10" gives a row where Code is A1
                     // and Amount is 10; ID, RowNumber, Priority and Status are then filled by
                     // name.
-                    string[] columns = restResult.Data.FirstOrDefault().Column.Split(';');
-                    for (int i = 0; i < columns.Length; i++)
-                    {
-                        matrix.Columns.Add(columns[i]);
-                    }
-                    matrix.Columns.Add("ID");
-                    matrix.Columns.Add("RowNumber");
-                    matrix.Columns.Add("Priority");
-                    matrix.Columns.Add("Status");
+                    AddItemColumns(matrix, restResult.Data.FirstOrDefault().Column.Split(';'));
 
                     foreach (var item in restResult.Data)
                     {
-                        string[] values = item.Row.Split(';');
-                        var rowDataTable = matrix.NewRow();
-                        // Values are placed by position. A Row with fewer parts than Column leaves
-                        // the remaining data cells as DBNull, and one with more parts than the
-                        // table has columns throws.
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            rowDataTable[i] = values[i];
-                        }
-                        rowDataTable["ID"] = item.Id;
-                        rowDataTable["RowNumber"] = item.RowNumber;
-                        rowDataTable["Priority"] = item.Priority;
-                        // Every column here was added by name alone and so holds strings, which is
-                        // why Status is stored as its ToString text.
-                        rowDataTable["Status"] = item.Status.ToString();
-                        matrix.Rows.Add(rowDataTable);
+                        AddItemRow(matrix, item);
                     }
                     result.Data = matrix;
                     result.Success = restResult.Success;
@@ -239,38 +253,17 @@
         {
             var result = new Result<DataTable>();
             var matrix = new DataTable();
-            var restRequest = new RestRequest("queue_data/get_transaction_item", Method.GET);
-            restRequest.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+            var restRequest = CreateQueueDataRequest("queue_data/get_transaction_item", Method.GET);
             restRequest.AddParameter("queueName", queueName, ParameterType.QueryString);
-            if (_workContext.CurrentUser != null)
-                restRequest.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
 
             var restResult = Get<Result<QueueDataItemListModel>>(restRequest);
             if (restResult != null && restResult.Data != null)
             {
-                string[] columns = restResult.Data.Column.Split(';');
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    matrix.Columns.Add(columns[i]);
-                }
-                matrix.Columns.Add("ID");
-                matrix.Columns.Add("RowNumber");
-                matrix.Columns.Add("Priority");
-                matrix.Columns.Add("Status");
+                AddItemColumns(matrix, restResult.Data.Column.Split(';'));
 
                 // Row is split with the same ';' rule as Column, and both come from the same item,
                 // so part i of Row fills header i of Column.
-                string[] values = restResult.Data.Row.Split(';');
-                DataRow rowDataTable = matrix.NewRow();
-                for (int i = 0; i < values.Length; i++)
-                {
-                    rowDataTable[i] = values[i];
-                }
-                rowDataTable["ID"] = restResult.Data.Id;
-                rowDataTable["RowNumber"] = restResult.Data.RowNumber;
-                rowDataTable["Priority"] = restResult.Data.Priority;
-                rowDataTable["Status"] = restResult.Data.Status.ToString();
-                matrix.Rows.Add(rowDataTable);
+                AddItemRow(matrix, restResult.Data);
 
                 result.Data = matrix;
                 result.Success = restResult.Success;
@@ -278,21 +271,7 @@
             else
             {
 
-                var restRequestQueue = new RestRequest("queue_data/get_queue_info", Method.GET);
-                restRequestQueue.AddQueryParameter("api-version", Assets.DefaultApiVersion);
-                restRequestQueue.AddParameter("name", queueName, ParameterType.QueryString);
-                if (_workContext.CurrentUser != null)
-                    restRequestQueue.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
-                var resultQueue = Get<Result<QueueDataListModel>>(restRequestQueue);
-                string[] columns = resultQueue?.Data?.Column?.Split(';') ?? new string[0];
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    matrix.Columns.Add(columns[i]);
-                }
-                matrix.Columns.Add("ID");
-                matrix.Columns.Add("RowNumber");
-                matrix.Columns.Add("Priority");
-                matrix.Columns.Add("Status");
+                AddItemColumns(matrix, GetQueueColumns(queueName));
 
                 result.Data = matrix;
                 result.Message = restResult?.Message;
@@ -311,14 +290,9 @@
         public Result CollectionAddQueueItems(List<QueueDataItemListModel> model)
         {
             var result = new Result();
-            var restRequest = new RestRequest("queue_data/collection_add_queue_items", Method.POST);
-
-            restRequest.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+            var restRequest = CreateQueueDataRequest("queue_data/collection_add_queue_items", Method.POST);
 
             restRequest.AddJsonBody(model);
-
-            if (_workContext.CurrentUser != null)
-                restRequest.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
 
             var restResult = Get<Result<List<QueueDataItemListModel>>>(restRequest);
             if (restResult != null)
@@ -340,15 +314,12 @@
             var result = new Result<int>();
 
 
-            var restRequest = new RestRequest("queue_data/set_transaction_status", Method.POST);
-            restRequest.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+            var restRequest = CreateQueueDataRequest("queue_data/set_transaction_status", Method.POST);
             restRequest.AddQueryParameter("queueName", queueName);
             restRequest.AddQueryParameter("queueNameRowNumber", queueNameRowNumber);
             restRequest.AddQueryParameter("status", status);
             restRequest.AddQueryParameter("errorMessage", errorMessage);
             restRequest.AddQueryParameter("processingRobotId", processingRobotId.ToString());
-            if (_workContext.CurrentUser != null)
-                restRequest.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
 
 
             var restResult = Get<Result>(restRequest);
